When an escorting cowboy stalls or jumps between behaviours, nothing records why. Mission messages silently switch its substate. A wrongly typed payload on the NPC or destination messages fails with a bare cast exception that gives no context. Arrival at an NPC or destination leaves no trace either. We need log output that shows each message-driven substate change, each arrival, and exactly which payload was wrong.

The escort behaviour is a singleton state whose real progress lives in `m_sCurFollowPlayerStates` on each Cowboy. `OnMessage` moves that field between Init, IsFightingEnemy, FollowPlayer, RunToMissionNpc and RunToDest. `Execute` moves it onward to Finish after reporting `Mission_ReachMissionNPC`, or back to Idle once `IsArriveXZ(1.5f)` succeeds in RunToDest. None of these steps writes anything. The comment in `OnMessage` already admits that a payload other than a Player or a Vector3 throws InvalidCastException. That exception names neither the cowboy, nor the message, nor what was actually sent. A null payload on Mission_RunToMissionNPC is worse, because the cast succeeds and the failure only surfaces later as a null reference on `tempPlayer`.

I want the diagnostics to follow this state's own progress, not just to announce that a method ran. In `OnMessage` I capture the substate before the switch. After the switch I log only when it actually changed, with the cowboy's `ID()`, the old and new substate, and the message name. A repeated Mission_FollowPlayer while already following stays quiet, so the log shows real transitions and not every telegram. I considered logging inside every case, but a single check after the switch covers all four message cases and any future ones without duplicated strings.

For the payloads, each of the two casting cases first checks whether `extraInfo` is the expected type. If it is not, it logs an error naming the cowboy, the expected type and the runtime type name, or "null" if there is no payload. Execution then continues into the same cast as today. Behaviour is deliberately unchanged: a wrong type still throws the same exception, and a null Player is still stored, but the error line now comes first. The comment describing the cast failure is updated to mention the logging.

In `Execute` the two arrival paths get their own lines. Reaching the mission NPC logs the cowboy and the NPC position just before the dispatch to the mission entity. Reaching the destination logs the cowboy and `player.destination` before returning to Idle. These transitions are not message-driven, so the check in `OnMessage` would never see them. Everything uses `Debug.Log` and `Debug.LogError` from UnityEngine, which is already imported, plus `string.Format`.

Take cowboy 12 in Init receiving Mission_RunToDes with a Vector3 (10, 0, 5). Today nothing is printed. With the change, the log reads "Cowboy 12 FollowPlayerToDest: Init -> RunToDest on Mission_RunToDes", and later "Cowboy 12 FollowPlayerToDest: reached destination (10.0, 0.0, 5.0)". If the same message instead carries a Player, today only the InvalidCastException appears. Afterwards an error first states that Mission_RunToDes expected a Vector3 and names the runtime type, and then the same exception follows. A test should pin three things: no transition line for a repeated FollowPlayer message, exactly one error line for a wrong payload, and unchanged exceptions.

@@ -102,6 +102,7 @@
                             player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
                             // Arrival is reported to the mission entity once; Finish then stops
                             // further checks.
+                            Debug.Log(string.Format("Cowboy {0} FollowPlayerToDest: reached mission NPC at {1}, reporting Mission_ReachMissionNPC", player.ID(), npcPos));
                             MessageDispatcher.Instance.DispatchMsg(player.ID(), GameCtrl.GetInstance().m_MissionEntity.ID(), FSMMessageType.Mission_ReachMissionNPC);
                             player.m_sCurFollowPlayerStates = FollowPlayerToDestStates.Finish;
                         }
@@ -126,6 +127,7 @@
                     // and keeps turning toward the player.
                     if (player.m_dPlayer.IsArriveXZ(1.5f))
                     {
+                        Debug.Log(string.Format("Cowboy {0} FollowPlayerToDest: reached destination {1}", player.ID(), player.destination));
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
                         player.m_dPlayerBaseData.m_tFirstTimeRegulator.ResetPeriodTime(0.1f);
                         player.m_sCurFollowPlayerStates = FollowPlayerToDestStates.Idle;
@@ -143,6 +145,9 @@
 
         public override bool OnMessage(Cowboy player, Telegram telegram)
         {
+            // Remembered so that a message-driven substate change can be logged after the switch.
+            FollowPlayerToDestStates previousState = player.m_sCurFollowPlayerStates;
+
             // Returns false even for the messages it acts on.
             switch ((FSMMessageType)telegram.msg)
             {
@@ -159,7 +164,11 @@
 
                 case FSMMessageType.Mission_RunToMissionNPC:
                     // extraInfo must be a Player here and a Vector3 for Mission_RunToDes; any
-                    // other type throws InvalidCastException.
+                    // other type is logged as an error and then throws InvalidCastException.
+                    if (!(telegram.extraInfo is Player))
+                    {
+                        Debug.LogError(string.Format("Cowboy {0} FollowPlayerToDest: Mission_RunToMissionNPC expected a Player but got {1}", player.ID(), telegram.extraInfo == null ? "null" : telegram.extraInfo.GetType().Name));
+                    }
                     player.tempPlayer = (Player)telegram.extraInfo;
                     player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
                     // Movement starts at once instead of waiting for the first timer period.
@@ -169,6 +178,10 @@
                     break;
 
                 case FSMMessageType.Mission_RunToDes:
+                    if (!(telegram.extraInfo is Vector3))
+                    {
+                        Debug.LogError(string.Format("Cowboy {0} FollowPlayerToDest: Mission_RunToDes expected a Vector3 but got {1}", player.ID(), telegram.extraInfo == null ? "null" : telegram.extraInfo.GetType().Name));
+                    }
                     player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
                     player.m_dPlayer.SetNavMesDestination((Vector3)telegram.extraInfo);
                     player.destination = (Vector3)telegram.extraInfo;
@@ -177,6 +190,11 @@
                     player.m_sCurFollowPlayerStates = FollowPlayerToDestStates.RunToDest;
                     break;
             }
+
+            if (player.m_sCurFollowPlayerStates != previousState)
+            {
+                Debug.Log(string.Format("Cowboy {0} FollowPlayerToDest: {1} -> {2} on {3}", player.ID(), previousState, player.m_sCurFollowPlayerStates, (FSMMessageType)telegram.msg));
+            }
             return false;
         }
     }
